A frame request that arrives while a capture is still running is simply thrown away. If the requesting side then sends no further RequestNr, for example because it raises the number from within ReportFrameCommand, the live view goes quiet although a frame was asked for. We want requests made during a capture to be answered by exactly one further capture once the running one has ended, for the newest number, still with never more than one capture at a time. A request left over from a replaced element or a disposed view must not be served. The trace should call such requests postponed, not ignored.

What happens today is decided by the working flag. When RequestNr changes and working is true, the handler either traces the number and returns, or, when the number is not a multiple of ten, falls out without a word. In both cases nothing remembers that a frame was wanted. The flag goes back to false in the finally block of the frame callback, and from then on the renderer just waits for the next change of RequestNr.

That is harmless as long as somebody keeps sending numbers at a steady pace. It is not harmless when the numbers follow the frames. The finally block runs after command.Execute returns, so the flag is still true for as long as the command runs. If the receiver of ReportFrameCommand raises RequestNr directly in that command to ask for the next frame, the request always meets a busy renderer and is always lost. Whether a receiver in this program does so still has to be checked, but it is a natural way to drive such a view.

Take that case with values. RequestNr is 7, the capture runs, and the command sets it to 8. With the present lines working is true, 8 % 10 is not 0, so there is not even a trace; then the flag clears and nothing more happens. With the new lines the change to 8 sets pendingRequest, the callback ends, FinishCapture clears working, sees the pending request and starts a capture that traces "8 capture RequestNr".

A second case is a fast sender. A capture for 19 is running when 20 and then 21 arrive. Today 20 is traced as ignored, 21 vanishes silently, and the next frame has to wait for 22. With the change, 20 is traced as "20 postponing RequestNr", 21 is postponed silently, and when the capture for 19 ends there is one further capture, traced with 21, because the number is read from the element at the moment the capture starts.

This second case is why I keep a flag and not a queue of numbers. A preview frame is only interesting when it is fresh, and RequestNr is not passed to CapturePreviewFrame at all; it only triggers the call and shows up in the trace. A queue would replay outdated requests and let a fast sender build up a backlog. With one bool, any number of requests during a capture collapses into one, and there are never more captures than requests.

The other tempting shortcut is to clear working before command.Execute, so that a number raised inside the command is accepted. I do not want that. It would let a new capture start while the previous frame is still being processed, which gives up the limit the flag is there for, and it would do nothing for requests that arrive while the camera is still producing the frame.

The follow-up has to start from somewhere, and the thread matters. The callback probably arrives on a camera thread, while property changes normally come in on the main thread. If the callback cleared working and checked pendingRequest itself, a request could fall between the two steps and be lost again. So the finally block hands FinishCapture to Device.BeginInvokeOnMainThread, from Xamarin.Forms, which the file already relies on. There, clearing the flag and looking at the pending request cannot be interleaved with a property change made on the same thread.

Queuing the completion has two more benefits. A command that asks for another frame every time does not nest captures inside each other's callbacks, since each follow-up begins from a fresh main-thread turn. And the line that assigns the result of CapturePreviewFrame to working can today overwrite a false that a very quick callback has just written, leaving the flag stuck at true. When the request is made on the main thread, FinishCapture can only run after that assignment, so this can no longer happen there.

To start a capture from two places I move the decision out of OnElementPropertyChanged into CaptureOrPostpone and let the handler call it for RequestNr. The body keeps its shape: busy means postpone, idle means capture. It gains a check that Element is still there, because unlike a property change, a postponed request runs later and the element may have been detached by then. The call to the base handler stays first, as it is now.

Two events must cancel a postponed request. When the renderer gets another element, the request belonged to the previous one, so OnElementChanged drops it; otherwise the new element's command would receive a frame it never asked for. On disposal the flag is cleared before StopAndDispose, so a capture that ends afterwards finds nothing pending and does not go back to a stopped camera. The completion itself then only touches the two fields.

Failure needs no retry logic. When CapturePreviewFrame returns false, working becomes false at once, as today, and since FinishCapture clears pendingRequest before it calls CaptureOrPostpone, a follow-up that cannot start is given up instead of looping. A null frame or a throwing command still ends in the finally block, so a postponed request is served after those too. The sender will notice one thing: one more frame may arrive after its last request where earlier there was none. That is the purpose, and it is bounded to one.

A test should pin down that two changes during a capture lead to exactly one further CapturePreviewFrame call, and that none is made before the first callback has finished. It should also cover a number raised inside the command, a null frame with a request waiting, a follow-up that returns false without being repeated, and both cancellations, by element change and by disposal. With no request during the capture, the call count must stay at one. The comments that speak of dropped requests become false, so they change along with the trace text.

@@ -3,8 +3,10 @@
  * native view is created once, when the element is first attached. After that, each change of the
  * element's RequestNr asks RTView for a single preview frame, whose JPEG bytes go to the element's
  * ReportFrameCommand. A working flag allows at most one capture in flight: it is set before the
- * request and cleared by the frame callback or on failure. Disposal stops the camera before the
- * base renderer is disposed.
+ * request and cleared on the main thread after the frame callback, or at once on failure. Changes
+ * that arrive during a capture are answered together by one further capture when it has ended.
+ * Disposal drops such a postponed request and stops the camera before the base renderer is
+ * disposed.
  */
 using System.ComponentModel;
 using FoodDetection.Droid.Renderers.RealtimeVisionView;
@@ -18,10 +20,15 @@
     {
         RTView view;
         /// <summary>
-        /// True from the moment a capture is requested until its callback finishes; requests that
-        /// arrive meanwhile are dropped.
+        /// True from the moment a capture is requested until FinishCapture has run after its
+        /// callback; requests that arrive meanwhile are postponed.
         /// </summary>
         bool working;
+        /// <summary>
+        /// True when at least one request arrived during the capture in flight. A single flag is
+        /// enough, because only the newest RequestNr is served afterwards.
+        /// </summary>
+        bool pendingRequest;
 
         public RealtimeVisionViewRenderer(global::Android.Content.Context context) : base(context)
         {
@@ -34,6 +41,10 @@
         protected override void OnElementChanged(ElementChangedEventArgs<RealtimeVisionView> e)
         {
             base.OnElementChanged(e);
+
+            // A postponed request belongs to the previous element; the new one has not asked for
+            // a frame yet.
+            pendingRequest = false;
 
             // Later element changes reuse the existing native view instead of opening a second
             // camera.
@@ -51,6 +62,9 @@
         {
             try
             {
+                // A capture that ends after this point must not start another one.
+                pendingRequest = false;
+
                 if (view != null)
                     view.StopAndDispose();
 
@@ -67,16 +81,44 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == RealtimeVisionView.RequestNrProperty.PropertyName)
+                CaptureOrPostpone();
+        }
+
+        /// <summary>
+        /// Ends the capture in flight and serves the requests that arrived during it with one
+        /// further capture. Runs on the main thread, like the property changes, so that no request
+        /// can slip in between clearing the flag and checking for a postponed request.
+        /// </summary>
+        void FinishCapture()
+        {
+            working = false;
+
+            if (pendingRequest)
             {
-                // Ignore if one frame is already running
+                pendingRequest = false;
+                CaptureOrPostpone();
+            }
+        }
+
+        /// <summary>
+        /// Captures a frame for the element's current RequestNr, or remembers the request if a
+        /// capture is already in flight.
+        /// </summary>
+        void CaptureOrPostpone()
+        {
+            // The element can be gone by the time a postponed request is served.
+            if (Element != null)
+            {
+                // Postpone if one frame is already running
                 if (working)
                 {
-                    // Only every tenth dropped request is logged: RequestNr 20 is traced, while 21
-                    // is dropped silently. Either way, nothing is captured.
+                    pendingRequest = true;
+
+                    // Only every tenth postponed request is logged: RequestNr 20 is traced, while
+                    // 21 is postponed silently.
                     if (Element.RequestNr % 10 == 0)
                     {
-                        Logger.Trace($"{Element.RequestNr} ignoring RequestNr");
-                        return;
+                        Logger.Trace($"{Element.RequestNr} postponing RequestNr");
                     }
                 }
                 else
@@ -89,8 +131,8 @@
                         var command = Element.ReportFrameCommand;
 
                         // Returns false when no camera or session is open, so the flag clears at
-                        // once. Otherwise the callback's finally clears it, even when the frame is
-                        // null or the command throws.
+                        // once. Otherwise the callback's finally has FinishCapture clear it, even
+                        // when the frame is null or the command throws.
                         working = view.CapturePreviewFrame((frame) =>
                         {
                             try
@@ -104,7 +146,9 @@
                             }
                             finally
                             {
-                                working = false;
+                                // Queued, not called: the callback may be on a camera thread, and
+                                // a follow-up capture must not nest inside this one.
+                                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(FinishCapture);
                             }
                         });
                     }
